A field mapping for the CRM/ERP sync says separately which directions are switched on and whether the field is missing in the ERP or in the CRM. Nothing combines the two, so a mapping can claim to sync both ways while one of its fields does not exist, and every consumer has to work out the real answer itself.

Let callers ask a mapping whether a field is missing on either side, and which way it can really sync: not at all, to the CRM, to the ERP or both. The stored flags and the serialized contract must stay as they are.

The mapping carries four booleans that belong together. SyncToCrm and SyncToErp say which directions are switched on, and MissingInERP and MissingInCRM say that a field is gone on one side. All four are plain auto-properties with a DataMember attribute, so none of them knows about the others. Setting MissingInERP to true leaves SyncToErp and SyncToCrm exactly as they were.

That is reasonable for stored data, but awkward for anyone who reads it. Code that checks only SyncToCrm gets true for a mapping that has nothing to read from or nothing to write to. To be right it has to check both missing flags as well, and nothing in the documentation of the sync flags hints at that. ErpSyncActorTypeMapping exposes an array of these mappings as FieldMappings, so the natural use is a loop over many of them, where a forgotten check is easy to overlook.

Take a mapping with SyncToCrm true, SyncToErp true, MissingInERP true and MissingInCRM false. Today the only answers available are the raw ones: both sync flags read true, and a consumer that trusts them treats the mapping as two-way. With the new method the same object gives ErpSyncFieldFlow.None, while the two sync flags still read true. HasMissingField returns true for it, which tells the caller why nothing flows.

Now take a healthy mapping with SyncToCrm false, SyncToErp true and both missing flags false. The raw flags already tell the truth here, and GetEffectiveFlow agrees by returning ToErp. If SyncToCrm is switched on too, the result becomes Both, because ToCrm is 1, ToErp is 2 and Both is 3. A newly constructed mapping on which nobody sets these flags has all four at false, and it yields None simply because no direction is requested.

The main decision is what one missing side means. It is tempting to pair the flags by name, so that MissingInCRM blocks only SyncToCrm and MissingInERP blocks only SyncToErp. I don't think that holds up. Moving a value to the CRM needs an ERP field to read and a CRM field to write, and the opposite direction needs the same two fields with the roles swapped. So either missing flag rules out both directions, and the code returns None before it looks at the sync flags at all.

Another route would be to make the SyncToCrm and SyncToErp getters themselves return false when a field is missing. That changes what existing callers read, and it changes what goes over the wire, since both are data members. It would also lose information: a mapping that is sent out and saved again would come back with its directions switched off, and they would stay off after the missing field is restored. The request and the outcome are different facts, so I keep the flags as the request and offer the outcome separately.

I make the additions methods rather than read-only properties. The class is a data contract, where only members marked with DataMember take part, so an unmarked property would be left out by that serializer. Other serializers and reflection-based helpers may well pick up any public property, however, and a computed value has no business in their output. A method avoids the question, and it adds no backing field either, which matters for a type that is also marked Serializable.

For the result I prefer one small flags enum to a pair of booleans. The four possible outcomes map onto its four named values, so a caller can switch on the result or compare it with None in a single test. Someone who cares about only one direction can still test that bit, and Both satisfies the test for either. The enum is not used as the type of any data member, so it does not enter the contract; its numeric values only need to be sound as flags.

HasMissingField is worth having publicly and not only as a step inside the other method. None has two causes: nobody asked for a direction, or a field is gone. A screen or a log line that explains the state needs to tell them apart, and this lets it do so without repeating the condition. GetEffectiveFlow uses it as well, so there is a single definition of what counts as missing.

The comments need attention too, because the trap lies in how the flags read. The sync flags should say that they hold the requested setting and stay set when a field is missing. The missing flags should say that either one stops both directions. The class remarks then point to the method that combines them. The attributes and their order numbers, 18 and 19 for the sync flags and 23 and 24 for the missing ones, stay as they are.

Nothing is cached. Every property has a public setter, so the answer is worked out from the current values on each call, and clearing MissingInERP on the first example immediately turns its result from None to Both. Existing callers are not affected unless they choose to ask. Whether current consumers should switch to the new method is a separate question, and it probably has to be checked for each of them, since an editing screen should go on showing the request.

A test should cover all sixteen combinations of the four flags, which is cheap with a parameterised case. The important expectations are None whenever either missing flag is set, and None, ToCrm, ToErp or Both for the four healthy combinations. It should also assert that the sync flags are unchanged after the call. A second test could serialize a mapping with DataContractSerializer and check that neither the flow nor the missing-field answer appears in the output, which pins down the promise about the contract.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Contains all needed info for a field mapping for CrmErpSync
 /// </summary>
+/// <remarks>
+/// <see cref="SyncToCrm"/> and <see cref="SyncToErp"/> hold the directions that have been asked for.
+/// Call <see cref="GetEffectiveFlow"/> to find out which of them can take place when fields that
+/// are missing in either system are taken into account.
+/// </remarks>
 [Serializable]
 [DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86")]
 public class ErpSyncFieldMapping : Carrier
@@ -78,6 +83,10 @@
 	/// Gets or sets a value indicating whether [sync to CRM].
 	/// </summary>
 	/// <value><c>true</c> if [sync to CRM]; otherwise, <c>false</c>.</value>
+	/// <remarks>
+	/// This is the requested setting. It stays set when a field is missing, see
+	/// <see cref="GetEffectiveFlow"/>.
+	/// </remarks>
 	[DataMember(Order = 18)]
 	public bool SyncToCrm { get; set; }
 
@@ -85,6 +94,10 @@
 	/// Gets or sets a value indicating whether [sync to erp].
 	/// </summary>
 	/// <value><c>true</c> if [sync to erp]; otherwise, <c>false</c>.</value>
+	/// <remarks>
+	/// This is the requested setting. It stays set when a field is missing, see
+	/// <see cref="GetEffectiveFlow"/>.
+	/// </remarks>
 	[DataMember(Order = 19)]
 	public bool SyncToErp { get; set; }
 
@@ -113,6 +126,10 @@
 	/// Gets or sets a value indicating whether [missing in ERP].
 	/// </summary>
 	/// <value><c>true</c> if [missing in ERP]; otherwise, <c>false</c>.</value>
+	/// <remarks>
+	/// When set, the mapping has no effective flow in either direction, whatever
+	/// <see cref="SyncToCrm"/> and <see cref="SyncToErp"/> say.
+	/// </remarks>
 	[DataMember(Order = 23)]
 	public bool MissingInERP { get; set; }
 
@@ -120,6 +137,10 @@
 	/// Gets or sets a value indicating whether [missing in CRM].
 	/// </summary>
 	/// <value><c>true</c> if [missing in CRM]; otherwise, <c>false</c>.</value>
+	/// <remarks>
+	/// When set, the mapping has no effective flow in either direction, whatever
+	/// <see cref="SyncToCrm"/> and <see cref="SyncToErp"/> say.
+	/// </remarks>
 	[DataMember(Order = 24)]
 	public bool MissingInCRM { get; set; }
 
@@ -136,4 +157,62 @@
 	/// <value>The list reference.</value>
 	[DataMember(Order = 26)]
 	public string ListReference { get; set; }
+
+	/// <summary>
+	/// Determines whether a field is missing on at least one side of the mapping.
+	/// </summary>
+	/// <returns><c>true</c> if a field is missing in the ERP or in the CRM; otherwise, <c>false</c>.</returns>
+	public bool HasMissingField()
+	{
+		return MissingInERP || MissingInCRM;
+	}
+
+	/// <summary>
+	/// Gets the directions in which the mapping can really sync.
+	/// </summary>
+	/// <remarks>
+	/// Each direction reads from one system and writes to the other, so a field that is missing
+	/// on either side rules out both directions.
+	/// </remarks>
+	/// <returns>The requested directions, or none if a field is missing.</returns>
+	public ErpSyncFieldFlow GetEffectiveFlow()
+	{
+		if (HasMissingField())
+			return ErpSyncFieldFlow.None;
+
+		var flow = ErpSyncFieldFlow.None;
+		if (SyncToCrm)
+			flow |= ErpSyncFieldFlow.ToCrm;
+		if (SyncToErp)
+			flow |= ErpSyncFieldFlow.ToErp;
+
+		return flow;
+	}
 }
+
+/// <summary>
+/// The directions in which a field mapping can sync
+/// </summary>
+[Flags]
+public enum ErpSyncFieldFlow
+{
+	/// <summary>
+	/// The field is not synced.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The field is synced from the ERP to the CRM.
+	/// </summary>
+	ToCrm = 1,
+
+	/// <summary>
+	/// The field is synced from the CRM to the ERP.
+	/// </summary>
+	ToErp = 2,
+
+	/// <summary>
+	/// The field is synced in both directions.
+	/// </summary>
+	Both = ToCrm | ToErp
+}
